Inserting header text into the selected row is unreliable. Choosing the same header twice in a row appends it only once. Choosing a header while no row is selected, or while the selection points at a row that has been removed or rebuilt, does nothing. After that, the same header cannot be inserted again once a proper row is selected. Every header choice should count as one insertion into the row currently shown in the list. A pending choice should not block the next one. After each attempt the model's inserted-content value returns to empty.

The header insertion flow works like this today. The model's InsertedContent is mirrored into this view model through ToReactivePropertyAsSynchronized. A subscription on that property calls InsertContent, which appends the text to one of the five fields of SelectedRow, chosen by the label in TgtInsertedContent. The comment in InitializeHeaderSelector already admits the weak point: ReactiveProperty skips repeated equal values, so setting the same text twice in a row appends only once. That is a real defect for the user. Putting the same column header into two fields of one row, or twice into one field, is an ordinary thing to want, and the second attempt silently does nothing.

The same mechanism causes a second, quieter failure. InsertContent returns early when SelectedRow.Value is null, but the value that caused the call stays in InsertedContent, and through the sync it stays in the model too. Suppose a user picks header "B" before selecting any row. Nothing happens. They then select a row and pick "B" again. The property already holds "B", so the notification is suppressed and again nothing happens. The stale value blocks exactly the retry the user is most likely to make. The same applies when TgtInsertedContent holds no known label.

The cause is that InsertedContent carries a one-shot event ("insert this text now") in a property that only signals changes of state. My fix is to consume the value. Once InsertContent has seen a non-null text, it captures the text and the current row, sets InsertedContent.Value back to null, and only then decides whether to append. Because the property is synchronized both ways, the null also goes back to the model. The next header the model sets, even the same one, is then a real change on both sides and reaches InsertContent.

I considered creating the synchronized property with a mode that drops the equality filter. That only removes the filter on this side. If the model's setter also ignores equal values, which is likely for a property that raises PropertyChanged, the second "B" never leaves the model and the filter change gains nothing. Clearing the value works whatever the model's setter does, so I prefer it.

Clearing inside the subscriber of the same property causes a nested notification. The nested call sees null and returns at the first check, so it cannot loop. I capture the text and the row before clearing so the outer call still works with the values of its own notification. The sync-back to the model was subscribed when ToReactivePropertyAsSynchronized created the property, before the InsertContent subscription. So it probably sees the original text first and the null afterwards, and the model ends on null rather than on the stale text. I clear whether or not anything is appended. The failed cases (no row, unknown target) are also ones where a stale value does harm.

Here is a worked example. The target is 割付2, Field2 of the selected row holds "A", and the user picks "B" twice. Today the first pick gives "AB" and leaves InsertedContent at "B". The second pick is suppressed and the field stays "AB". With the change, the first pick gives "AB" and resets InsertedContent to null. The second pick arrives as a change from null to "B" and gives "ABB". With no row selected, picking "B" and then picking "B" again after selecting the row leaves the row untouched today. With the change, the second pick appends "B".

The second half of the problem is which row receives the text. SelectedRow is set from the view and holds an AllocationHeaderFieldItemViewModel. SelectedHeaderFieldList wraps the model list with ToReadOnlyReactiveCollection, so when RemoveRow removes the model item, the matching view model leaves the list and is probably disposed by the collection. If that row was selected, SelectedRow may still point at it, depending on how the grid updates its selection. A later insertion would write into an object the user no longer sees. The text would appear to vanish, or fail on a disposed property.

I handle this in two ways. RemoveRow drops the selection when the row being removed is the selected one, before it calls Model.RemoveRow. That keeps the view model and the grid consistent in the common case. InsertContent also checks that the captured row is still in SelectedHeaderFieldList before appending. This covers any path I do not control directly, for example ResetOrder if the model rebuilds the list rather than moving items, which is probably what it does. For the same reason, ResetOrder clears SelectedRow afterwards when the old selection is no longer listed.

The membership test is a small private helper. It walks SelectedHeaderFieldList by index and Count, the same way Dispose already walks it, and compares references. I avoid pulling in LINQ over objects just for a Contains call. I am also not sure the collection type exposes Contains directly. The indexer and Count are already used in this class, so they are safe. InitializeEditHeaderFieldItem runs before InitializeHeaderSelector, so the list exists by the time the first InsertContent call can reach the helper.

The construction-time behaviour changes a little, and I want that stated in the comments. The constructor's summary says InsertContent runs once during construction, because a ReactiveProperty pushes its current value to a new subscriber. The model is the shared AllocationMain.Current. If an earlier window left text in InsertedContent, the first run now clears it. SelectedRow is still null at that point, so nothing is appended, just as before. The only difference is that the stale text no longer blocks the first real pick of the same header. I add a sentence to the constructor summary about this.

Several comments become false and need mending. The SelectedRow summary says InsertContent returns without change while the property is null. It must now also mention rows that are no longer listed, and that RemoveRow clears the selection. The InitializeHeaderSelector comment must say that the value is consumed, rather than that the same text appends only once. The example in the InsertContent comment (Field2 "A" plus "B" gives "AB", a null field gives just "B") stays correct, because the concatenation itself is unchanged.

Some things deliberately stay as they are. The five labels, the choice of field, and the concatenation order (existing value first, then the text) are unchanged, and unknown or null targets still leave the row alone. The view still calls RemoveRow with the grid's data item and ResetOrder with no arguments, so those signatures are kept. A caller will notice one thing: after every insertion attempt, the model's InsertedContent reads null instead of the last text. Code in the model or in the header selector window that reads the property back later would see that. I judge this acceptable, because the property acts as a trigger, but it is worth checking.

A test should pin down several cases. Two consecutive identical texts append twice. A text chosen with no row selected is consumed, and the same text chosen after selecting a row is appended. Removing the selected row sets SelectedRow to null, and a following insertion changes no remaining row. An unknown target leaves all five fields unchanged and still resets InsertedContent to null in both the view model and the model. Finally, constructing the view model while the model already holds text leaves the model's InsertedContent null and no row modified.

@@ -28,7 +28,9 @@
         /// Each Initialize call subscribes at once, and a ReactiveProperty pushes its current value
         /// to a new subscriber, so SelectSetting, ReLoadRowNumber and InsertContent each run once
         /// during construction. SelectedSetting has no initializer and stays null until
-        /// InitializeSetting assigns it.
+        /// InitializeSetting assigns it. That first run of InsertContent also clears any header
+        /// text still pending in the shared model, so choosing the same header later counts as a
+        /// change and is inserted.
         /// </summary>
         public AllocationViewModel()
         {
@@ -56,8 +58,10 @@
         #region 選択中の行
 
         /// <summary>
-        /// Set from the view. In this class it is read only by InsertContent, which returns without
-        /// change while it is null.
+        /// Set from the view. In this class it is read by InsertContent, which leaves every row
+        /// unchanged while it is null or while it points at a row that is no longer in
+        /// SelectedHeaderFieldList. RemoveRow and ResetOrder clear it when the selected row leaves
+        /// the list, so inserted text never goes into a row the user cannot see.
         /// </summary>
         public ReactiveProperty<AllocationHeaderFieldItemViewModel> SelectedRow { get; set; } = new ReactiveProperty<AllocationHeaderFieldItemViewModel>();
 
@@ -285,6 +289,12 @@
 
         public void RemoveRow(AllocationHeaderFieldItemViewModel headerFieldItemViewModel)
         {
+            // The selection is dropped first when it is the row being removed, so header text
+            // chosen afterwards is not written into a row that has left the list.
+            if (SelectedRow.Value == headerFieldItemViewModel)
+            {
+                SelectedRow.Value = null;
+            }
             // Passes the wrapped model item. The matching view model leaves
             // SelectedHeaderFieldList when the model list changes.
             Model.RemoveRow(headerFieldItemViewModel.Model);
@@ -293,6 +303,12 @@
         public void ResetOrder()
         {
             Model.ResetOrder();
+            // If the reorder rebuilt the rows, the old selection is no longer in the list and
+            // must not receive inserted text.
+            if (SelectedRow.Value != null && !IsListedRow(SelectedRow.Value))
+            {
+                SelectedRow.Value = null;
+            }
         }
 
         public void RemoveConditionItemListViewModel()
@@ -327,15 +343,27 @@
         {
             TgtInsertedContent = Model.ToReactivePropertyAsSynchronized(x => x.TgtInsertedContent).AddTo(this.Disposable);
             InsertedContent = Model.ToReactivePropertyAsSynchronized(x => x.InsertedContent).AddTo(this.Disposable);
-            // Setting InsertedContent in the model appends it to the selected row.
-            // ReactiveProperty skips repeated equal values, so the same text set twice in a row
-            // appends only once.
+            // Setting InsertedContent in the model appends it to the selected row. InsertContent
+            // consumes the value by resetting it to null, because ReactiveProperty skips repeated
+            // equal values and the same text set twice in a row would otherwise append only once.
             InsertedContent.Subscribe(_ => InsertContent()).AddTo(this.Disposable);
         }
 
         private void InsertContent()
         {
-            if (InsertedContent.Value == null || SelectedRow.Value == null) return;
+            if (InsertedContent.Value == null) return;
+
+            // Captured before the value is cleared below, so the text and the row stay those of
+            // this notification.
+            var content = InsertedContent.Value;
+            var row = SelectedRow.Value;
+
+            // The pending text is consumed whether or not it is appended. Clearing writes null back
+            // to the model, so the next header chosen, even the same one, arrives as a change. The
+            // nested notification carrying null returns at the check above.
+            InsertedContent.Value = null;
+
+            if (row == null || !IsListedRow(row)) return;
 
             // TgtInsertedContent picks which of the five fields receives the text by its label.
             // Any other value, including null, leaves the row unchanged. For example, with target
@@ -343,21 +371,34 @@
             switch (TgtInsertedContent.Value)
             {
                 case "割付1":
-                    SelectedRow.Value.Field1.Value = SelectedRow.Value.Field1.Value + InsertedContent.Value;
+                    row.Field1.Value = row.Field1.Value + content;
                     break;
                 case "割付2":
-                    SelectedRow.Value.Field2.Value = SelectedRow.Value.Field2.Value + InsertedContent.Value;
+                    row.Field2.Value = row.Field2.Value + content;
                     break;
                 case "割付3":
-                    SelectedRow.Value.Field3.Value = SelectedRow.Value.Field3.Value + InsertedContent.Value;
+                    row.Field3.Value = row.Field3.Value + content;
                     break;
                 case "割付4":
-                    SelectedRow.Value.Field4.Value = SelectedRow.Value.Field4.Value + InsertedContent.Value;
+                    row.Field4.Value = row.Field4.Value + content;
                     break;
                 case "割付5":
-                    SelectedRow.Value.Field5.Value = SelectedRow.Value.Field5.Value + InsertedContent.Value;
+                    row.Field5.Value = row.Field5.Value + content;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the row is one of the item view models currently in SelectedHeaderFieldList,
+        /// compared by reference.
+        /// </summary>
+        private bool IsListedRow(AllocationHeaderFieldItemViewModel row)
+        {
+            for (int i = 0; i < SelectedHeaderFieldList.Count; i++)
+            {
+                if (SelectedHeaderFieldList[i] == row) return true;
+            }
+            return false;
         }
 
         #endregion ヘッダー挿入
